The system parameters view model gives no sign when it refuses a value. A negative maximum current limit or current rate limit is silently dropped, so the user cannot tell that the drive still runs on the old limit. NaN and infinity slip past that check and reach the drive, and the input AC / DC bus voltage pair has no check at all. All four parameters should accept only finite values of zero or more. A refused value should leave the parameter untouched, refresh its field, and give the view a readable message naming the parameter and the value. The message should disappear once that parameter is accepted.

The setters of MaxCurrentLimit and CurrentRateLimit already refuse some values, but they do so in silence. When the value is below zero they return before the field, the dictionary write and the change notification. That protects the drive, yet the person who typed the number learns nothing. On a screen that configures a drive this is a poor outcome, because someone may go on believing that a new limit is active when the previous one still applies.

The check itself is also narrower than it looks. It is written as value < 0, and every ordered comparison with float.NaN is false, so NaN is not caught. Positive infinity is not below zero either, so it passes as well. Both values are then stored and handed to UpdateObjectDictionary. A text field bound to a float can probably produce them, since the standard float parsing understands the words for NaN and infinity.

The voltage pair has no check at all. The InputAcVoltage setter stores whatever it receives, multiplies it by 1.41 and assigns DcBusVoltage, which stores the result, derives the AC value back from it and writes the bus voltage to the dictionary. A negative supply voltage makes no sense for either property, and nothing here stops one. I therefore want the same rule for all four parameters: finite, and zero or more. Zero stays valid, because the existing limit checks allow it and the voltage setters accept it today.

RatedScapPower carries the same value < 0 test, but its type is uint, so the condition can never be true. It looks like error handling and does nothing, and it could tempt someone to hang a message on a branch that never runs. I remove it and leave a short comment with the reason. Behaviour does not change, because every uint that reaches the setter is stored and written today and still will be.

The obvious alternative is to throw ArgumentOutOfRangeException from the setters. I decide against it because a caller that passes a negative limit today gets a quiet return, and an exception could break it. The base class probably also assigns these properties when values are read from the drive, and an exception in the middle of such a refresh would be worse than the present silence. Whether a binding displays a setter exception also depends on how the view is configured.

Implementing IDataErrorInfo is the other candidate. It would fit per-field validation, but I would first have to check whether AbstractViewModel already implements it, and the interface expects an invalid value to be kept and then described. Here the invalid value is never kept. A plain bindable string, ParameterError, describes what really happened: an entry was refused and the previous value remains. Its setter is private, so only the view model decides what it says.

The rule lives in one private method, CheckNotNegative, which takes the property name, a display name and the value as a double. It tests value >= 0 together with !double.IsInfinity(value). Writing the comparison in the positive form is what catches NaN, since NaN >= 0 is false. Widening a float to double preserves NaN, infinity and sign, so one method serves the three float properties as well as the double one.

Take a maximum current limit of 10 and an entry of -2. Under the present lines the limit stays at 10 and nothing else happens. Under the new lines it also stays at 10 and the dictionary is not written, but ParameterError becomes "Maximum current limit was not changed: -2 is not a finite number of zero or more. The previous value stays in use." With NaN the present lines store it and write it to the dictionary, whereas the new lines refuse it and give the same kind of message.

For the voltages, an InputAcVoltage of -230 currently gives a bus voltage of about -324.3, which is stored and written, and the AC value rounds back to -230. With the check in place the setter returns before the conversion, so both fields keep their values. I check the AC value in its own setter so that the message quotes -230 rather than a bus figure the user never typed. A valid 230 still gives about 324.3 on the bus and 230 after rounding.

The InputAcVoltage setter must also stop assigning its backing field first. If it kept doing so, a value refused later by the DcBusVoltage setter would leave the two fields disagreeing. That can happen with a finite but enormous AC value such as 1E+300: it passes the AC check, becomes infinity when cast to float, and is refused as a bus voltage. Dropping the early assignment costs nothing, because an accepted bus voltage always recomputes inputAcVoltage. In this case the message names the DC bus voltage, which is the value that could not be represented.

A refusal also raises change notification for the property concerned, so bound controls read the value that is really in force instead of leaving the refused text beside a message. In the DcBusVoltage setter I raise it for InputAcVoltage too, because the refused figure may have come from an AC entry, as with 1E+300. The notification does not write to the dictionary from these setters; the return comes before UpdateObjectDictionary.

Clearing the message needs some care. If every accepted value cleared it, a refresh that assigns several parameters could wipe the text before anyone reads it. I therefore remember which property was refused and clear only when that property is next accepted. The voltages are one quantity seen from two sides, so an accepted bus voltage also clears a refusal of the AC value. In the other direction, an accepted AC value passes through the DcBusVoltage setter and clears a bus refusal there. Only the latest refusal is kept, which is enough, since each refused parameter still holds its previous value.

The message formats the number with G7. Without it, a float widened to double would show digits the user never entered, for example a long tail after -2.1. The constructor stays untouched, so TreeViewManager, which builds the view model from an axis and pairs it with its view, keeps working. The view still has to bind a text element to ParameterError before anybody sees the message on screen, and that belongs to the view. The comment on inputAcVoltage says every assignment of DcBusVoltage recomputes it, which would no longer hold, so I correct it to accepted assignments.

Tests should set each of the four properties to a negative number, NaN and positive infinity, and confirm that the value is unchanged, the dictionary is not written and ParameterError names the right parameter. They should confirm that zero is accepted, that 230 still round-trips through the bus voltage, and that 1E+300 leaves both voltages alone. They should also pin the clearing rule: after a refused current limit, an accepted rate limit leaves the message in place, while an accepted current limit empties it.

@@ -20,8 +20,17 @@
     {
         #region private variables
         /// <summary>
-        /// After any set it holds a whole-volt value derived from the bus voltage, because every
-        /// assignment of DcBusVoltage recomputes and rounds it.
+        /// Text shown for the latest refused value; empty when there is nothing to report.
+        /// </summary>
+        private string parameterError = string.Empty;
+        /// <summary>
+        /// Name of the property that parameterError is about, so that only an accepted value for
+        /// that property clears the message.
+        /// </summary>
+        private string rejectedProperty;
+        /// <summary>
+        /// After any accepted set it holds a whole-volt value derived from the bus voltage, because
+        /// every accepted assignment of DcBusVoltage recomputes and rounds it.
         /// </summary>
         private double inputAcVoltage;
         private float dcBusVoltage;
@@ -61,11 +70,16 @@
             }
             set
             {
-                this.inputAcVoltage = value;
+                // Checked before the conversion, so the message quotes the AC value as entered.
+                if (!this.CheckNotNegative("InputAcVoltage", "Input AC voltage", value))
+                {
+                    return;
+                }
                 // Goes through the DcBusVoltage setter, so the dictionary write and the
                 // InputAcVoltage notification happen there; e.g. 230 gives a bus of about 324.3,
-                // which maps back to 230 after rounding.
-                this.DcBusVoltage = (float)(this.inputAcVoltage * 1.41);
+                // which maps back to 230 after rounding. The field is left to that setter, so it
+                // keeps its value if the converted voltage is refused.
+                this.DcBusVoltage = (float)(value * 1.41);
             }
         }
 
@@ -80,6 +94,16 @@
             }
             set
             {
+                if (!this.CheckNotNegative("DcBusVoltage", "DC bus voltage", value))
+                {
+                    // The refused voltage may come from an AC entry that is too large for a
+                    // float, so the AC field is refreshed as well.
+                    OnPropertyChanged("InputAcVoltage");
+                    return;
+                }
+                // An accepted bus voltage also replaces the AC value, which settles an earlier
+                // refusal of that value.
+                this.ClearParameterError("InputAcVoltage");
                 dcBusVoltage = value;
                 // Back-derives AC from the bus voltage; e.g. a bus of 325 gives about 230.496,
                 // which the next line rounds to 230.
@@ -159,9 +183,9 @@
             }
             set
             {
-                // Negative limits are dropped without an error: the field, the dictionary and
-                // listeners stay as they were, so setting -2 leaves the previous limit in place.
-                if (value < 0)
+                // A refused limit changes neither the field nor the dictionary, so setting -2
+                // leaves the previous limit in place and reports it through ParameterError.
+                if (!this.CheckNotNegative("MaxCurrentLimit", "Maximum current limit", value))
                 {
                     return;
                 }
@@ -215,9 +239,8 @@
             }
             set
             {
-                // Same rule as MaxCurrentLimit: a negative rate is ignored and nothing is written
-                // or notified.
-                if (value < 0)
+                // Same rule as MaxCurrentLimit: a refused rate is reported and nothing is written.
+                if (!this.CheckNotNegative("CurrentRateLimit", "Current rate limit", value))
                 {
                     return;
                 }
@@ -289,10 +312,7 @@
             }
             set
             {
-                if (value < 0)
-                {
-                    return;
-                }
+                // An unsigned value cannot be negative, so there is nothing to refuse here.
                 ratedScapPower = value;
                 this.UpdateObjectDictionary("RatedScapPower", value);
                 OnPropertyChanged("RatedScapPower");
@@ -343,6 +363,64 @@
             }
         }
 
+        /// <summary>
+        /// Message about the latest refused value, or an empty string when there is none.
+        /// </summary>
+        public string ParameterError
+        {
+            get
+            {
+                return parameterError;
+            }
+            private set
+            {
+                parameterError = value;
+                OnPropertyChanged("ParameterError");
+            }
+        }
+
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Accepts finite values of zero or more. Any other value is reported in ParameterError,
+        /// and bindings are told to read the unchanged property again.
+        /// </summary>
+        /// <param name="propertyName">Name of the property being set.</param>
+        /// <param name="displayName">Name of the parameter as used in the message.</param>
+        /// <param name="value">Value to check.</param>
+        /// <returns>True if the setter may store the value.</returns>
+        private bool CheckNotNegative(string propertyName, string displayName, double value)
+        {
+            // Written as >= because NaN fails every ordered comparison and must be refused too.
+            if (value >= 0 && !double.IsInfinity(value))
+            {
+                this.ClearParameterError(propertyName);
+                return true;
+            }
+
+            this.rejectedProperty = propertyName;
+            // G7 hides the extra digits that appear when a float is widened to double.
+            this.ParameterError = string.Format(
+                "{0} was not changed: {1:G7} is not a finite number of zero or more. The previous value stays in use.",
+                displayName,
+                value);
+            OnPropertyChanged(propertyName);
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the message if it is about the given property.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that now has an accepted value.</param>
+        private void ClearParameterError(string propertyName)
+        {
+            if (this.rejectedProperty == propertyName)
+            {
+                this.rejectedProperty = null;
+                this.ParameterError = string.Empty;
+            }
+        }
         #endregion
 
         #region constructor
